Purchases paid in diamonds are only tested with a balance well under the price or with diamonds left over. Nothing covers a player whose balance is exactly the price, so a wrong comparison there could block a purchase the player can afford without any test failing. Cover that case for the half-price event pack and for the ten-card lucky draw, down to a balance of zero.

The event pack's refusal case ends with 10 diamonds still on the money bar, the coin still at 5000 and pack 102 still at state 0. That balance is far below the pack's price of 50. The ten-card draw ends with 100 diamonds on the server and the draw count raised from 3 to 13, so it starts with more than its price of 900. Neither case touches the point where the balance equals the price, and that is where an affordability check most easily goes wrong.

Take a check that refuses when the balance is less than the price, and a faulty one that refuses when it is less than or equal. With 10 diamonds against 50 both refuse. With 1000 against 900 both accept and leave 100. Only 50 against 50, or 900 against 900, separates them: the correct check buys and leaves 0, while the faulty one refuses. The present assertions hold under either rule, so they cannot catch the mistake. The client and the server probably each make their own check, so I want the scenario to run through both, which a full script against the local server does.

I add a separate case next to each existing one and leave the balances already there alone. Moving the draw's seed down to 900 would lose the ordinary case where diamonds remain, and a refusal at 10 is still worth having. A parameterised test is possible, but the refusal and the purchase assert opposite outcomes, so folding them together would need branches inside the test. Two plain facts in the same try and finally shape read better, and each still stops the server when an assertion fails.

For the pack, seeding 50 diamonds should give exactly one 24/1 request, a money bar showing 0, a coin balance of 10000 and state 1 for pack 102, with the other states as they are in the refusal case. The single request shows that the client did not stop the purchase itself. The coin and the state show that the server granted the pack and did not merely take the diamonds. For the draw, seeding 900 should give the 16/7 request for ten cards, the ten-card result on screen, 0 on the bar and a draw count of 13.

I check zero on the money bar in both cases because it is an edge of its own: a bar that skips its refresh or blanks out at zero would leave the player with a wrong figure. For the draw I also read the server's diamonds, so that the bar and the stored balance have to agree. I expect the draw's prizes to leave the diamonds alone, since the existing case ends on a fixed 100. Balances one diamond short of the price stay outside this change, which is about purchases the player can afford.

@@ -385,6 +385,25 @@
         }
 
         [Fact]
+        public void AnEventPackIsBoughtWithExactlyItsPriceInDiamonds()
+        {
+            GameServerHost server = new GameServerHost();
+            try
+            {
+                // Diamond 50 is just the pack's price: it is enough, and nothing is left.
+                string screen = Run(server, "Diamond\t50\n", "tap _ActivityBtn\nwait 2\ntap PRE_ActivityItem(Clone)/btnGet#2\nwait 2\nscreen\n");
+                Assert.Single(server.GetRequestLog().FindAll(r => r.StartsWith("24/1 ", StringComparison.Ordinal)));
+                Assert.Contains(Money + "m_TicketTxt \"0\"", screen);
+                Assert.Equal(10000, server.Player.GetInt("Coin"));
+                Assert.Equal("101:0,102:1,103:-1,201:0", server.Player.GetString("ActivityStates"));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void AHolidayPointGiftIsTakenOnceItsDrawsAreReached()
         {
             GameServerHost server = new GameServerHost();
@@ -443,5 +462,25 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void TenLuckyCardsAreDrawnWithExactlyTheirPriceInDiamonds()
+        {
+            GameServerHost server = new GameServerHost();
+            try
+            {
+                // Diamond 900 is just the ten-draw price: it is enough, and nothing is left.
+                string screen = Run(server, "Diamond\t900\n", "tap _HolidayBtn\nwait 2\ntap _ScendBtn\nwait 6\nscreen\n");
+                Assert.Contains(server.GetRequestLog(), r => r == "16/7 10001,10,1");
+                Assert.Contains("HolidayActivityPanel(Clone)/_AwardCon/_TenTimesCon", screen);
+                Assert.Contains(Money + "m_TicketTxt \"0\"", screen);
+                Assert.Equal(0, server.Player.GetInt("Diamond"));
+                Assert.Equal(13, server.Player.GetInt("HolidayDraws"));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
     }
 }
